In the document-wise summary tables, choosing a document type leaves the serial numbers wrong. For iAnn 2, and for the Sahaj and Sugam tables, the remaining rows keep whatever SNO they already had, so a list can read 1, 3, 7 or carry no numbers at all. The iAnn 1 table of GetTableSummaryData already counts from 1. Every summary table should number the rows it returns 1 to n, with or without a document type. The selection and numbering rules, now repeated per table, should be stated once so the tables cannot drift apart again. Which rows appear must not change.

The trouble sits in the document-wise half of three tables. In the iAnn 2 branch, in the Sahaj method and in the Sugam method, SNO is written only when string.IsNullOrEmpty(sDocumentType) is true. As soon as a document type is passed, the rows are filtered and returned with whatever SNO they happen to hold. The iAnn 1 branch has no such condition: it numbers the document-wise rows every time.

The rows are the objects held in the source list, not copies, because Where followed by ToList builds a new list around the same elements. That is why the stale value depends on history. If the whole table was requested earlier, the rows carry their position in that fuller list. If it was not, they carry whatever was stored, which is probably nothing.

A concrete case for the Sahaj table: the document-wise list holds three rows that match the business type and have a blank EcommerceGSTIN, with DocumentType "INV", "CRN" and "INV". A call with an empty document type numbers them 1, 2 and 3. A following call with "INV" returns the first and third rows, and under the present lines they still read 1 and 3. Under the new lines the same call gives 1 and 2. Had the "INV" call come first, today both rows would show their stored SNO, while the new lines again give 1 and 2.

This matters because the path is in ordinary use. The controller for the Sahaj tables calls GetSahajTableSummaryData with iType 1 and a document type, and the normal annexure controller does the same with GetTableSummaryData for iAnn 1. So two similar screens number a filtered list differently, and nothing in the code gives a reason for the difference.

The smallest cure would be to drop the three conditions. I don't want to stop there, because the conditions are a symptom. The same selection, meaning business type, blank EcommerceGSTIN unless one particular index is chosen, and optional document type, is written out in long one-line lambdas for every table, and the counter with its ForEach follows each of them. That repetition is how one table came to number differently from the others, and fixing three copies leaves the same trap for the next change.

So I put the selection in one private method, FilterSummaryRows, and the counting in another, NumberSummaryRows. Each table still picks its list by iType and says which index lifts the e-commerce condition: 13 for iAnn 1, and 9 for iAnn 2, Sahaj and Sugam. That index is a real difference between the tables, so it stays at the call site as a plain comparison passed in as bKeepEcommerce, rather than being hidden inside the shared code.

I considered going further, with one method that also reads the lists, filters and numbers in a single step. It does not fit iAnn 1, where supplier-wise rows are merged between filtering and numbering. Numbering before the merge would put numbers on rows that are about to be replaced by merged ones. Two small steps that each table composes suit all four flows, and the merge itself stays exactly where it is.

The order inside iAnn 1 is therefore filter, merge where the code calls for it, then number. Moving the numbering below the switch keeps that order for iType 0 and serves iType 1 with the same call. If the merge throws, control leaves before the numbering is reached, just as it does today. For any other iType no case runs, the list is still the empty one, and counting over it does nothing.

The iAnn 2 branch has one extra rule: rows with iNatureOfDocument 4 are left out on both sides. Passing that into the shared filter would give every other table a parameter it never needs. Instead I remove those rows once after the switch with RemoveAll, before numbering. This is safe because the filter always hands back a fresh list, so taking elements out of it leaves the stored list intact. With four otherwise matching rows of which the second has nature 4, the present unfiltered call returns the other three as 1, 2, 3, and so does the new one.

The document type needs care over null. The present condition compares with "" and not with IsNullOrEmpty, so an empty string switches the filter off while null keeps only rows whose DocumentType is null. That is slightly odd, but it is current behaviour and nobody needs it altered for this purpose. The shared filter keeps the same comparison and a comment says so. The supplier-wise calls leave the argument at its default of "", which matches the present lines, where iType 0 never looks at the document type.

A missing list must also go on failing in the same way. Today Where on a null list throws ArgumentNullException immediately, and the surrounding catch takes over. FilterSummaryRows starts with the same Where on the list it receives, so the same exception leaves it and reaches the same catch. I keep the session reads where they are in each method, and only the list chosen by iType is ever passed to the filter, so a missing supplier list still does not disturb a document-wise call, or the other way round.

There is one side effect to be aware of. Because SNO is written onto shared rows, a filtered call now overwrites the numbers left by an earlier full one. Any later full call through these methods renumbers from 1, so tables fetched afresh are right. Code that holds on to an earlier full list, or looks a row up by its old SNO after filtering, would notice; iAnn 1 already behaves this way, but I should still check whether the Sahaj, Sugam or iAnn 2 screens do anything of that kind. Copying the rows would avoid it, but it would mean listing every property of the row type and would change which objects callers receive.

Tests should pin the numbering first: for iAnn 2, Sahaj and Sugam, a document-wise call with a type returns 1 to n, both after a full call and as the first call, and a full call after a filtered one counts from 1 again. Then come the rules that must hold still: index 9 or 13 keeping rows with an EcommerceGSTIN, other indices dropping them, and nature 4 staying out for iAnn 2. A null document type against rows with null and non-null DocumentType deserves its own case, since a tidy-up to IsNullOrEmpty would quietly break it.

The public signatures stay as they are, so existing calls compile unchanged, and the two new methods are private. What a caller can notice is only the SNO of document-wise rows requested with a document type for iAnn 2, Sahaj and Sugam. The comments that describe the kept numbers go away with the conditions, and the opening description says plainly that numbering covers the returned rows whether or not a document type is given.

@@ -3,9 +3,9 @@
  * "SupplierWiseDate" (iType 0) and "DocumentWiseDate" (iType 1). Each summary method first turns a
  * UI selection index into a business-type code with one of the index lookups below. It then
  * filters the chosen session list by that code and by whether EcommerceGSTIN is blank, and
- * optionally by document type. Finally it writes SNO from 1 in list order. Both session lists must
- * be stored before these methods run. Failures are logged, and the method returns either the list
- * built so far or null.
+ * optionally by document type. Finally it writes SNO from 1 in list order over the rows it returns,
+ * whether or not a document type was given. Both session lists must be stored before these methods
+ * run. Failures are logged, and the method returns either the list built so far or null.
  */
 using System;
 using System.Linq;
@@ -58,7 +58,7 @@
                             // Index 13 keeps rows whatever their EcommerceGSTIN is. Every other
                             // index drops rows that carry a non-blank EcommerceGSTIN, so
                             // e-commerce rows only appear under index 13.
-                            objAnnexSummaryData = lstSumData.Where(x => x.NRBusinessType == sBusType && (iSelectedIndex != 13 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true)).ToList();
+                            objAnnexSummaryData = FilterSummaryRows(lstSumData, sBusType, iSelectedIndex == 13);
                             // B2C, RCM and IMPS rows stay one per source row. All other codes are
                             // merged per party and GSTIN key.
                             if (sBusType != "B2C" && sBusType != "RCM" && sBusType != "IMPS")
@@ -98,20 +98,14 @@
            OriginalRecipientGSTINUIN = y.Key.OriginalRecipientGSTINUIN,
        }).ToList();
                             }
-                            // Numbering runs after filtering and grouping, so SNO is always 1..n
-                            // for the rows returned by this call.
-                            int iSNO = 1;
-                            objAnnexSummaryData.ForEach(x => { x.SNO = iSNO.ToString(); iSNO++; });
                             break;
                         case 1:
-                            // An empty sDocumentType turns off the document-type filter. A null
-                            // sDocumentType is not equal to "", so it keeps only rows whose
-                            // DocumentType is null.
-                            objAnnexSummaryData = lstDocSumData.Where(x => x.NRBusinessType == sBusType && (iSelectedIndex != 13 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true) && (sDocumentType != "" ? sDocumentType == x.DocumentType : true)).ToList();
-                            int iSDNo = 1;
-                            objAnnexSummaryData.ForEach(x => { x.SNO = iSDNo.ToString(); iSDNo++; });
+                            objAnnexSummaryData = FilterSummaryRows(lstDocSumData, sBusType, iSelectedIndex == 13, sDocumentType);
                             break;
                     }
+                    // Numbering runs after filtering and grouping, so SNO is always 1..n for the
+                    // rows returned by this call.
+                    NumberSummaryRows(objAnnexSummaryData);
                 }
                 if (iAnn == 2)
                 {
@@ -124,24 +118,19 @@
                     switch (iType)
                     {
                         case 0:
-                            // Rows with iNatureOfDocument 4 are excluded for iAnn 2 in both the
-                            // supplier-wise and document-wise branches. Here index 9, not 13, is
-                            // the one that lifts the EcommerceGSTIN filter.
-                            objAnnexSummaryData = lstSumData.Where(x => x.NRBusinessType == sBusType && x.iNatureOfDocument != 4 && (iSelectedIndex != 9 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true)).ToList();
-                            int iSNO = 1;
-                            objAnnexSummaryData.ForEach(x => { x.SNO = iSNO.ToString(); iSNO++; });
+                            // Here index 9, not 13, is the one that lifts the EcommerceGSTIN
+                            // filter.
+                            objAnnexSummaryData = FilterSummaryRows(lstSumData, sBusType, iSelectedIndex == 9);
                             break;
                         case 1:
-                            objAnnexSummaryData = lstDocSumData.Where(x => x.NRBusinessType == sBusType && x.iNatureOfDocument != 4 && (iSelectedIndex != 9 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true) && (sDocumentType != "" ? sDocumentType == x.DocumentType : true)).ToList();
-                            // SNO is rewritten only when no document type was given. With a type
-                            // filter, the rows keep whatever SNO values they already hold.
-                            if (string.IsNullOrEmpty(sDocumentType))
-                            {
-                                int iSDNo = 1;
-                                objAnnexSummaryData.ForEach(x => { x.SNO = iSDNo.ToString(); iSDNo++; });
-                            }
+                            objAnnexSummaryData = FilterSummaryRows(lstDocSumData, sBusType, iSelectedIndex == 9, sDocumentType);
                             break;
                     }
+                    // Rows with iNatureOfDocument 4 are excluded for iAnn 2 in both the
+                    // supplier-wise and document-wise tables. The filtered list is a new one, so
+                    // the session list keeps these rows.
+                    objAnnexSummaryData.RemoveAll(x => x.iNatureOfDocument == 4);
+                    NumberSummaryRows(objAnnexSummaryData);
                 }
             }
             catch (Exception ex)
@@ -180,21 +169,13 @@
                         case 0:
                             // Supplier-wise rows are returned as stored, one per row, with no
                             // grouping of amounts.
-                            objAnnexSummaryData = lstSumData.Where(x => x.NRBusinessType == sBusType && (iSelectedIndex != 9 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true)).ToList();
-                            int iSNO = 1;
-                            objAnnexSummaryData.ForEach(x => { x.SNO = iSNO.ToString(); iSNO++; });
+                            objAnnexSummaryData = FilterSummaryRows(lstSumData, sBusType, iSelectedIndex == 9);
                             break;
                         case 1:
-                            objAnnexSummaryData = lstDocSumData.Where(x => x.NRBusinessType == sBusType && (iSelectedIndex != 9 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true) && (sDocumentType != "" ? sDocumentType == x.DocumentType : true)).ToList();
-                            // As in the Ann2 branch above, rows filtered by a document type keep
-                            // their existing SNO rather than being renumbered.
-                            if (string.IsNullOrEmpty(sDocumentType))
-                            {
-                                int iSDNo = 1;
-                                objAnnexSummaryData.ForEach(x => { x.SNO = iSDNo.ToString(); iSDNo++; });
-                            }
+                            objAnnexSummaryData = FilterSummaryRows(lstDocSumData, sBusType, iSelectedIndex == 9, sDocumentType);
                             break;
                     }
+                    NumberSummaryRows(objAnnexSummaryData);
                 }
             }
             catch (Exception ex)
@@ -231,21 +212,13 @@
                         case 0:
                             // Index 9 keeps e-commerce rows; every other index keeps only rows
                             // with a blank EcommerceGSTIN.
-                            objAnnexSummaryData = lstSumData.Where(x => x.NRBusinessType == sBusType && (iSelectedIndex != 9 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true)).ToList();
-                            int iSNO = 1;
-                            objAnnexSummaryData.ForEach(x => { x.SNO = iSNO.ToString(); iSNO++; });
+                            objAnnexSummaryData = FilterSummaryRows(lstSumData, sBusType, iSelectedIndex == 9);
                             break;
                         case 1:
-                            // A non-empty sDocumentType must equal DocumentType exactly, with case
-                            // counted.
-                            objAnnexSummaryData = lstDocSumData.Where(x => x.NRBusinessType == sBusType && (iSelectedIndex != 9 ? string.IsNullOrWhiteSpace(x.EcommerceGSTIN) : true) && (sDocumentType != "" ? sDocumentType == x.DocumentType : true)).ToList();
-                            if (string.IsNullOrEmpty(sDocumentType))
-                            {
-                                int iSDNo = 1;
-                                objAnnexSummaryData.ForEach(x => { x.SNO = iSDNo.ToString(); iSDNo++; });
-                            }
+                            objAnnexSummaryData = FilterSummaryRows(lstDocSumData, sBusType, iSelectedIndex == 9, sDocumentType);
                             break;
                     }
+                    NumberSummaryRows(objAnnexSummaryData);
                 }
             }
             catch (Exception ex)
@@ -254,6 +227,48 @@
                 return null;
             }
             return objAnnexSummaryData;
+        }
+        #endregion
+
+        #region Common Methods to filter and number summary rows
+        /// <summary>
+        /// Keeps the rows of lstRows whose NRBusinessType equals sBusType. Rows that carry a
+        /// non-blank EcommerceGSTIN are kept only when bKeepEcommerce is true. The result is a new
+        /// list, but its rows are the same objects as in lstRows. A null lstRows throws
+        /// ArgumentNullException, which the summary methods catch and log.
+        /// </summary>
+        private static List<Annexure1TableSummary> FilterSummaryRows(List<Annexure1TableSummary> lstRows, string sBusType, bool bKeepEcommerce, string sDocumentType = "")
+        {
+            IEnumerable<Annexure1TableSummary> objRows = lstRows.Where(x => x.NRBusinessType == sBusType);
+
+            if (!bKeepEcommerce)
+            {
+                objRows = objRows.Where(x => string.IsNullOrWhiteSpace(x.EcommerceGSTIN));
+            }
+
+            // An empty sDocumentType turns off the document-type filter. Any other value must equal
+            // DocumentType exactly, with case counted. A null sDocumentType is not equal to "", so
+            // it keeps only rows whose DocumentType is null.
+            if (sDocumentType != "")
+            {
+                objRows = objRows.Where(x => x.DocumentType == sDocumentType);
+            }
+
+            return objRows.ToList();
+        }
+
+        /// <summary>
+        /// Writes SNO as 1..n in list order. Ungrouped rows are shared with the session list, so
+        /// the numbers from the latest call replace those of any earlier one.
+        /// </summary>
+        private static void NumberSummaryRows(List<Annexure1TableSummary> lstRows)
+        {
+            int iSNO = 1;
+            foreach (Annexure1TableSummary objRow in lstRows)
+            {
+                objRow.SNO = iSNO.ToString();
+                iSNO++;
+            }
         }
         #endregion
 
